Event_State, Notify_Type, Status_Flags, Event_Enable and Acked_Transitions have fixed vocabularies in BACnet, yet the conversion handles them only as raw numbers or raw bit text. Writing "fault" as an Event_State fails with a FormatException, and flag names go to the bit-string parser as if they were bits. Users should be able to give the standard names, in any case, with hyphens or underscores, and comma-separated for the three flag properties. Numbers and bit text must convert as before. A list mixing known and unknown flag names should be refused with a FormatException naming an unknown one.

The conversion picks a target type from the property name and then leans entirely on generic parsing. Event_State and Notify_Type share a branch with Object_Type, Reliability and Fault_Values, and the comment there already says that Convert.ToUInt32 raises FormatException for non-numeric text. So anyone entering an event state has to know that fault is 1 and offnormal is 2. The code has no place where the words of the standard meet their numbers.

The three flag properties are worse off, because they do not even fail clearly. Whatever val renders as goes straight to BacnetBitString.Parse, which expects one character per bit. A text such as "in-alarm, fault" is therefore handed over letter by letter. I expect the library to treat those letters as bit positions instead of rejecting them, which would give a long and meaningless bit string, but that still has to be checked against the library version in use.

I want the names resolved here because this is where the property name and the raw value are both known. The result goes back through ConvertValueToCorrectType to BacnetHelper, which only receives a converted object, so by then it is too late to interpret a word. The returned types also have to stay put: a uint for the two enumerated properties and a BacnetBitString for the flags. That way nothing downstream has to learn about names.

For the vocabulary I prefer small ordered arrays, where the position of a name is its number or its bit. The BACnet library probably has enums for some of these, but their members tend to carry long prefixes, and their location may differ between library versions. Users would have to type those prefixes, or I would have to strip them. The arrays hold six event states, three notify types, four status flags and three transitions, all of them numbered without gaps from zero. Object_Type and Reliability are much larger sets, and they stay numeric for now.

For the enumerated pair, only a string that matches a name takes the new path; everything else still goes to Convert.ToUInt32. With Event_State and "fault", the present branch throws FormatException, while the new one returns 1 as a uint. With "2" both give 2, and with -1 both throw OverflowException. Since no standard name is numeric text, a name can never shadow an input that converts today. An enum value passed as an object is not a string either, so it converts to its number as it does now.

For the flags I split the text on commas and look up each part. "in-alarm, fault" under Status_Flags sets the first two of four positions, so the parser receives "1100" in place of the words themselves. "to_normal" under Event_Enable becomes "001". Building the bit text and still going through BacnetBitString.Parse keeps one construction route, and it relies on the first character standing for bit zero, the same convention that existing bit text must already follow. Repeating a name just sets the same position again.

The delicate case is text that is not entirely names. If no part is recognised, the original text goes to the parser untouched, so "1010", an empty string or the rendering of an existing bit string behave as they do today. If at least one part is a known name and another is not, the intention is clear and the input is wrong, so I throw FormatException with the unknown part in the message. Quietly dropping "falt" from "in-alarm, falt" would write a wrong flag set to a device. This is the one deliberate new refusal for text that does not fail here today, and a trailing comma after a known name falls under it too, because it leaves an empty part.

Matching trims each part, ignores case and treats underscores as hyphens. The property names in this code are spelled with underscores, so someone will naturally type Out_Of_Service instead of out-of-service, and there is no ambiguity in accepting both. The new exception passes through the existing catch, which simply rethrows, so callers see it unwrapped. The class is partial, so the helpers and arrays carry the same 9 suffix as the method to keep clear of members declared elsewhere. The summary also needs a sentence on names, since its current wording describes only a type conversion.

Tests should pin every name to its number or bit position, since the array order carries all the meaning. They should also cover one underscore and one upper-case spelling, numeric text and a negative number for Event_State, and plain bit text for each flag property. A mixed list should be shown to throw with the unknown part in the message. Comparing the resulting bit string with the one parsed from "1100" would settle the agreement between names and bit text without depending on how the library stores its bits.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Maps a property name to the .NET type expected for it and converts val to that type;
         /// returns null when val is null, the name is null or the name is not listed.
+        /// Event_State, Notify_Type and the bit string properties also accept the standard
+        /// BACnet names, e.g. "fault" or, for bit strings, "in-alarm, fault".
         /// </summary>
         private static object ConvertPropertyValue9(object PropertyName, object val )
         {
@@ -23,9 +25,13 @@
                 switch ((string)PropertyName)
                     {
                         case "Event_State": //Device Object
+                            return ConvertNamedValue9(val, EventStateNames9);
+                            break;
+                        case "Notify_Type": //Analog Value Object
+                            return ConvertNamedValue9(val, NotifyTypeNames9);
+                            break;
                         case "Object_Type": //Device Object
                         case "Reliability": //Analog Value Object
-                        case "Notify_Type": //Analog Value Object
                         case "Fault_Values": //Analog Value Object
                             // Convert.ToUInt32 throws OverflowException for negative input such as
                             // -1, and FormatException for non-numeric text.
@@ -50,11 +56,11 @@
                             return Convert.ToBoolean(val);
                             break;
                         case "Status_Flags": //Analog Value Object
+                            return ConvertFlagNames9(val, StatusFlagNames9);
+                            break;
                         case "Event_Enable": //Analog Value Object
                         case "Acked_Transitions": //Analog Value Object
-                            // Bit strings are parsed from the text form of val, so any input type
-                            // works as long as its ToString output parses.
-                            return BacnetBitString.Parse(val.ToString());
+                            return ConvertFlagNames9(val, TransitionNames9);
                             break; 
                         case "Time_Delay": //Analog Value Object
                             // Time_Delay is signed here, unlike Time_Delay_Normal below, so a
@@ -77,5 +83,50 @@
             // Reached for any property name not in the switch.
             return null;
         }
+
+        // The position of a name is its BACnet number or bit, so the order matters.
+        private static readonly string[] EventStateNames9 = { "normal", "fault", "offnormal", "high-limit", "low-limit", "life-safety-alarm" };
+        private static readonly string[] NotifyTypeNames9 = { "alarm", "event", "ack-notification" };
+        private static readonly string[] StatusFlagNames9 = { "in-alarm", "fault", "overridden", "out-of-service" };
+        private static readonly string[] TransitionNames9 = { "to-offnormal", "to-fault", "to-normal" };
+
+        private static int IndexOfName9(string text, string[] names)
+        {
+            string name = text.Trim().Replace('_', '-');
+            return Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static uint ConvertNamedValue9(object val, string[] names)
+        {
+            string text = val as string;
+            int index = text == null ? -1 : IndexOfName9(text, names);
+            return index >= 0 ? (uint)index : Convert.ToUInt32(val);
+        }
+
+        private static BacnetBitString ConvertFlagNames9(object val, string[] names)
+        {
+            string text = val.ToString();
+            char[] bits = new string('0', names.Length).ToCharArray();
+            bool anyKnown = false;
+            string unknown = null;
+            foreach (string part in text.Split(','))
+            {
+                int index = IndexOfName9(part, names);
+                if (index < 0)
+                {
+                    unknown = part.Trim();
+                    continue;
+                }
+                bits[index] = '1';
+                anyKnown = true;
+            }
+            // Without any known name the text form of val is parsed as bits, so any input type
+            // works as long as its ToString output parses.
+            if (!anyKnown)
+                return BacnetBitString.Parse(text);
+            if (unknown != null)
+                throw new FormatException("Unknown flag name '" + unknown + "'.");
+            return BacnetBitString.Parse(new string(bits));
+        }
     }
 }
